The Simple_Ctrl jump test does not check what its name and comments claim. The height it keeps as `top` is read one frame after the jump key, not at the peak. So the final "lower than the top" check would also pass for a hero that never rose and simply kept falling. The test is also named for landing on layer 8, but once the jump is over it never shows that a ground hit counts as a landing again. The test should prove that the jump actually lifts the hero above where it started, and that landing works again after the jump.

The test first shows that the jump key does nothing before any ground collision. It then sends a ground collision, presses up and runs a single frame of 1/30 s. At that point it checks that `Jumping` is set and that the hero sits on layer 9. It also checks that a ground hit while rising leaves `Ground` false. After that it stores `c.transform.position.y` in `top`, runs 1.5 s in one go, and asserts that `Jumping` is cleared, the layer is back to 0, and the hero is below `top`.

The weak part is `top`. It is the height one frame after the key press, not the peak of the arc. "Below `top` after 1.5 s" is true of a real jump, but it is just as true if the jump never lifted the hero at all. In that case gravity keeps pulling down and every later height is below the first-frame one. So nothing in the test shows that pressing up while grounded raises the hero. That is the whole point of "jumps only when grounded": the negative half is covered, the positive half only by the `Jumping` flag and the layer.

Here is an example. Say the hero is at some height y0 when up is pressed, and the jump does nothing to its velocity. One frame later it is slightly below y0, and `top` takes that value. After 1.5 s it is much lower, so `y < top` passes. Under the new lines the same run fails, because the peak seen over the run never rises above the height stored before the key press.

The fix keeps the same 1.5 s of simulated time but steps it as 45 calls of `Run(1f / 30)`. After each step `top` becomes the larger of itself and the current height, so it ends as the real maximum of the arc. I also take the hero's height into a new `start` just before pressing up, after the ground collision. Then `top > start` states directly that the jump lifted the hero. 45 steps of 1/30 s add up to the 1.5 s the test ran before, so the `Jumping`, layer and `y < top` checks are made at the same point in time as today. `Run` probably advances whole frames either way, so splitting the time should not change what the controller sees.

I considered only moving the `top` read a few frames later. That would still guess where the peak is and break as soon as the jump strength is tuned. Tracking the maximum doesn't depend on the jump's speed or height. I also considered comparing the final height with `start`, but the hero may well end below its start after falling. That says nothing about rising, so `start` is compared with the peak instead.

The second gap is the landing. The comment says a ground hit while rising on layer 9 "does not count as landing", which implies that once the hero is back on layer 0 it does count. The test name says the landing happens on layer 8, the ground's layer. Yet after the jump the test never sends a ground hit again. I add one final `Send("Hero", "OnCollisionEnter2D", "Ground")` after the existing checks and assert `c.Ground` is true. It follows the same pattern as the first collision, which already had to set `Ground` for the jump to be allowed. No `Run` happens between the send and the assert, so nothing can clear the flag in between.

For edge cases: `start` is read while the hero may still be falling from the first 0.1 s. So the jump has to overcome that downward motion to get above it, which is what a real jump does. `Mathf.Max` comes from UnityEngine, which the file already imports, so nothing new is needed. The loop follows the file's brace style and tab indentation.

No existing check is dropped. `Jumping`, the layer values and the `y < top` comparison all stay, and `top` now means what its name says, which makes `y < top` looser. The test now pins down three things: the hero goes above its starting height during the jump, it comes back down below the peak with `Jumping` cleared on layer 0, and a ground hit after the jump counts as a landing again.

@@ -62,6 +62,7 @@
 		Run(0.1f);
 		Assert.False(c.Jumping);
 		Send("Hero", "OnCollisionEnter2D", "Ground");
+		float start = c.transform.position.y;
 		Input.PressKey(KeyCode.UpArrow);
 		Run(1f / 30);
 		Assert.True(c.Jumping);
@@ -69,11 +70,21 @@
 		// While rising on layer 9, a ground hit does not count as landing.
 		Send("Hero", "OnCollisionEnter2D", "Ground");	// rising through it: not a landing
 		Assert.False(c.Ground);
+		// Step through the jump a frame at a time so that top is the real peak, not the height
+		// one frame after the key.
 		float top = c.transform.position.y;
-		Run(1.5f);
+		for (int i = 0; i < 45; i++)
+		{
+			Run(1f / 30);
+			top = Mathf.Max(top, c.transform.position.y);
+		}
+		Assert.True(top > start);
 		Assert.False(c.Jumping);
 		Assert.Equal(0, c.gameObject.layer);
 		Assert.True(c.transform.position.y < top);
+		// Back on layer 0, a hit from the layer-8 ground is a landing again.
+		Send("Hero", "OnCollisionEnter2D", "Ground");
+		Assert.True(c.Ground);
 	}
 
 	[Fact]
